The first page of the import dialog lists the accessible and inaccessible drawings in whatever order the dialog hands them over. On a project with many drawings, that makes it slow to check whether a particular one will be updated or is blocked. Both lists should appear in the order people number their drawings: case should not matter, and a number inside a name should count by its value, so that PID-2 comes before PID-10. Only the order of the rows changes: every drawing is still listed with its text exactly as supplied.

SetupDwgs takes two sequences of strings and assigns them straight to AccessibleDwgs and InaccessibleDwgs, which are plain auto-properties of a control that is its own data context. Nothing on that path looks at the order. What the user reads is therefore the enumeration order of whatever was passed in.

The dialog passes AccesibleDrawings.Values and InaccesibleDrawings.Values, so these are the values of two keyed collections. Their order probably follows how the project was walked, and if the collections are ordinary dictionaries no particular order is promised at all. That is fine for processing but poor for reading, and this page exists so that someone can read it before pressing Update.

I want the ordering to live in this control because it is a matter of presentation. Sorting in the dialog would risk changing the sequence in which drawings are processed, which nobody is asking for. Here I build new lists for display and leave the incoming collections alone.

A plain OrderBy on the strings is the obvious short answer, but it handles numbered drawings badly. It compares character by character, so PID-10.dwg lands ahead of PID-2.dwg because '1' is less than '2'. Drawing sets are typically numbered, so that would replace one confusing order with another. I therefore need a comparer that treats a run of digits as one number, and I write it as a small private class nested in the control, since nothing else needs it.

The comparer walks both strings together. When both positions hold a digit, it reads the whole run on each side, strips leading zeros, and compares first by length and then ordinally. Without leading zeros a longer run is always the larger number, so I never parse to an integer and a very long digit string cannot overflow. In every other case it compares single characters after ToUpperInvariant. I count only '0' to '9' as digits, which form one contiguous block; any other character sorts entirely below or entirely above all of them, and that keeps the ordering consistent for the sort. Culture-aware comparison would place accented letters more nicely, but it can ignore punctuation such as hyphens and is harder to combine safely with numeric runs, so I accept the simpler rule.

Take an accessible sequence of PID-10.dwg, PID-2.dwg, pid-1.dwg. Under the present assignment, AccessibleDwgs yields exactly that sequence. With the new one, the prefixes match regardless of case, the runs compare as 10, 2 and 1, and the property yields pid-1.dwg, PID-2.dwg, PID-10.dwg. The strings themselves are untouched, so the lower-case name is still shown in lower case.

Ties need a decision. PID-002.dwg and PID-2.dwg have equal numbers and equal text around them, so the walk reaches the end of both without a difference. I then fall back to an ordinal comparison of the full strings, which puts PID-002.dwg first because '0' is less than '2'. This way, two names that differ in any character always have a fixed relative order, whichever came first in the input. If one string runs out before the other, the one with nothing left goes first. A run made only of zeros becomes an empty string and so sorts before any positive number, which is right. A null entry is compared as an empty string, so it still gets a row and does not break the sort.

If the values turn out to be paths and not bare names, the same comparison works on the whole string. Drawings that share a folder prefix stay together, apart from folders whose names differ only in case or in leading zeros, and I see no reason to split paths for that.

I call ToList on each ordered sequence. OrderBy is lazy, so without it every enumeration would sort again and would read the dialog's collections at that later moment. The consequence is that the two properties hold a snapshot taken when SetupDwgs runs, not the caller's own object. Their declared type stays IEnumerable<string> and the method signature is unchanged, so the dialog's call compiles as before. Whether any other code relies on those properties being the very collections passed in still has to be checked, but it seems unlikely for a page meant for display.

The header comment and the two properties should say that the lists are ordered, because someone reading them could otherwise assume that they mirror the input. A test should call SetupDwgs with shuffled names and pin down numeric order, case being ignored, the leading-zero tie, a digit run too long for an integer type, and an empty sequence giving an empty list. It should also confirm that the inaccessible list gets the same treatment and that the number of entries never changes.

@@ -1,7 +1,8 @@
 /*
  * First page of the import dialog, bound to itself. The ImportDialog constructor creates it empty,
  * and SetupDwgs fills it once the dialog has sorted the drawings into accessible and inaccessible
- * lists; its Update button starts ImportDialog.OnUpdate and its Cancel button closes the dialog.
+ * lists, each of which is shown in drawing number order; its Update button starts
+ * ImportDialog.OnUpdate and its Cancel button closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     public partial class ImportStartControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        private static readonly DrawingNameComparer DwgOrder = new DrawingNameComparer();
         private ImportDialog ParentDialog { get; set; }
         public string PartType { get; set; }
         public bool UpdateEnabled { get; set; }
         public bool CancelEnabled { get; set; }
+        /// <summary>
+        /// Drawings as listed on the page. SetupDwgs fills both lists with ordered copies, so they
+        /// do not follow the order of the dialog's own collections.
+        /// </summary>
         public IEnumerable<string> AccessibleDwgs { get; set; }
         public IEnumerable<string> InaccessibleDwgs { get; set; }
         /// <summary>
@@ -82,6 +88,62 @@
             }
         }
 
+        /// <summary>
+        /// Orders drawings the way people number them: runs of digits compare by value, so "PID-2"
+        /// comes before "PID-10", and all other characters compare without regard to case.
+        /// </summary>
+        private class DrawingNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = x ?? string.Empty;
+                string b = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        // Without leading zeros, the number with more digits is the larger one.
+                        string first = ReadNumber(a, ref i);
+                        string second = ReadNumber(b, ref j);
+                        result = first.Length.CompareTo(second.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(first, second);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Names differing only in case or leading zeros still get a fixed order.
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
         public ImportStartControl(ImportDialog parent, string partType)
         {
             ParentDialog = parent;
@@ -92,8 +154,8 @@
 
         public void SetupDwgs(IEnumerable<string> accessibleDwgs, IEnumerable<string> inaccessibleDwgs)
         {
-            AccessibleDwgs = accessibleDwgs;
-            InaccessibleDwgs = inaccessibleDwgs;
+            AccessibleDwgs = accessibleDwgs.OrderBy(dwg => dwg, DwgOrder).ToList();
+            InaccessibleDwgs = inaccessibleDwgs.OrderBy(dwg => dwg, DwgOrder).ToList();
             // Update is enabled only when at least one drawing is accessible; Cancel is enabled
             // once setup runs. The auto check-in option is added only for server projects;
             // otherwise Options stays null and the options area collapses.
